The equipment monitoring rows give each active job's planned and recorded quantities, but not how far the job is from its plan. Every client has to work that out itself. It must know how undefined output is treated under the current setting, handle jobs without a planned quantity, and combine several jobs on one machine. We want the monitoring data to state what remains, what was produced beyond the plan and the completion percentage, for each job and for the equipment as a whole. Overproduction on one job must not hide a shortfall on another. Existing fields stay as they are.

Each active job currently leaves the service with an ActualQuantity and a PlannedQuantity, and nothing relates the two. The equipment row carries the JobInfos array and the AllowUnknownOutput flag. Anyone who wants to show "60 percent done, 80 left" has to take those raw numbers and do the sums. Nothing is computed wrongly today. The gap is that the most obvious question about a running job is left to the reader of the data.

The sums are less trivial than they look, because of the undefined pieces. The QuantityModel is built in two ways: with AllowUnknownOutput on, accepted and undefined stay separate, and with it off, undefined is added to accepted and the middle value is 0. A client that adds the first two numbers is right in one mode and wrong in the other. The service already holds partlyAcceptedEnabled at that point, so this is the right place to settle the rule once.

Take a job with a planned count of 200, 120 accepted, 30 undefined and 5 rejected. With the setting on, the present code yields quantities of 120, 30 and 5 next to a plan of 200. With it off, it yields 150, 0 and 5. In neither case does the result say what remains. After the change the first case also reports 80 remaining and 60 percent, and the second reports 50 remaining and 75 percent. Rejected pieces count towards the plan in neither mode.

I want the progress to use exactly the accepted figure that ActualQuantity shows, so that the two never disagree on screen. I therefore pass the same choice to the calculation: accepted alone when the setting is on, accepted plus undefined otherwise. Reading the figure back from the QuantityModel would avoid repeating the condition, but these lines only show its constructor being used, and I would rather not depend on property names I have not checked. The repeated condition sits right beside the one it has to match.

For the shape of the result I choose one small nested model with the planned, remaining and excess quantities and the percentage, used by both the job and the equipment row. The alternative is several loose properties on each of the two classes. That would duplicate the documentation and force every property to be nullable on its own. With a nested object, "there is no plan to measure against" is a single null, and a client checks it once.

That null matters for jobs whose planned count is zero. Dividing a decimal by zero throws, so without a guard one unplanned job would break the response for every machine requested. Reporting 0 or 100 percent instead would be a claim the data does not support. A job with a planned quantity of zero or less therefore gets a null PlanProgress, while its PlannedQuantity and ActualQuantity are still filled as they are now.

Summing over an equipment is where a naive approach goes wrong. Suppose a machine has two active jobs, each planned at 100, with 150 accepted on the first and 50 on the second. Adding up the accepted and the planned pieces gives 200 of 200, which reads as finished although the second job is half done. The present rows return the two jobs separately and leave this trap open to whoever adds them up.

I avoid it by limiting remaining and excess per job before anything is summed. The first job has 0 remaining and 50 excess, and the second has 50 remaining and 0 excess. The equipment then shows 200 planned, 50 remaining, 50 excess and 75 percent. Because the percentage is derived from planned minus remaining, surplus pieces can never raise it. The surplus itself is still reported, which a planner probably wants to know as well.

The same derivation means a single job stops at 100 percent even when it overshoots. I considered letting the value run past 100, but then the job and the equipment would follow different rules and the equipment figure could mislead again. The separate excess quantity carries that information without bending the percentage, and ActualQuantity still shows the full count for the first job, 150.

Rounding needs some care too. With 1999 of 2000 pieces accepted the exact value is 99.95 percent, and ordinary rounding to one decimal turns that into 100.0 while a piece is still missing. I round down instead, so this case shows 99.9, and 100 only ever appears when nothing remains. Decimal arithmetic keeps values such as 60 or 75 percent exact, so rounding down does not shave a tenth off clean numbers.

If an equipment has one planned and one unplanned job, the total covers only the planned one. Letting the unplanned job void the whole total would throw away a useful figure. If no active job has a plan, or there is no active job at all, the equipment value is null. The JobInfos array is empty rather than null when nothing is running, so the summing can walk it without a further check.

The calculation works on decimals. PlannedCount is already assigned to a decimal property, so it converts. The accepted and undefined counts are probably decimal or integer as well, which is worth confirming when building. I keep the calculation in private static helpers that take plain values. The projection over the active jobs then stays a single expression, and no further data has to be loaded.

For callers this is purely additive. The dashboard controller hands the returned array straight on, so the new values reach its clients without any change there, and the signature of GetJobEquipmentMonitoringData stays the same. A client that ignores unknown fields notices nothing. One that validates the response strictly would see an extra object on each row and on each job. The comment beside partlyAcceptedEnabled speaks only of ActualQuantity, so it has to mention the progress as well.

Tests should pin the 200, 120, 30 and 5 job in both settings, expecting 80 remaining and 60 percent, then 50 remaining and 75 percent. They should also cover the overshooting and lagging pair giving 75 percent with 50 excess, 1999 of 2000 giving 99.9, and a planned count of zero giving null without an exception. Two more rows are worth having: an equipment with no active job, and one that mixes a planned with an unplanned job. ActualQuantity and PlannedQuantity should be asserted alongside, to show they keep their values.

@@ -53,6 +53,12 @@
 
   public JobInfoModel[] JobInfos { get; set; }
 
+  /// <summary>
+  /// Combines the plan progress of all active jobs that have a planned quantity. Null when the
+  /// equipment has no such job.
+  /// </summary>
+  public PlanProgressModel PlanProgress { get; set; }
+
   public bool AllowUnknownOutput { get; set; }
 }
 
@@ -103,7 +109,8 @@
     // ToDictionary throws if the service returns the same equipment id twice.
     var machineStatesDict = equipmentSummaryService.GetCurrentStateType(equipmentIds).ToDictionary(c => c.Item1, c => c.Item2);
 
-    // When false, undefined output counts as accepted in each job's ActualQuantity.
+    // When false, undefined output counts as accepted, both in each job's ActualQuantity and in its
+    // PlanProgress.
     var partlyAcceptedEnabled = dorsanexSettings.AllowUnknownOutput.Value;
 
     // Only completed jobs are used, and the one with the latest ActualStart wins for each
@@ -134,7 +141,13 @@
             ? new QuantityModel(c.ActualQuantity.Accepted, c.ActualQuantity.Undefined, c.ActualQuantity.Rejected)
             : new QuantityModel(c.ActualQuantity.Accepted + c.ActualQuantity.Undefined, 0, c.ActualQuantity.Rejected),
           PlannedQuantity = c.PlannedCount,
-          LastOperatorName = operatorNames.GetValueOrDefault(c.Id)
+          LastOperatorName = operatorNames.GetValueOrDefault(c.Id),
+          // Uses the same accepted quantity as ActualQuantity above.
+          PlanProgress = GetJobPlanProgress(
+            c.PlannedCount,
+            partlyAcceptedEnabled
+              ? c.ActualQuantity.Accepted
+              : c.ActualQuantity.Accepted + c.ActualQuantity.Undefined)
         }
       })
       .ToArray();
@@ -152,6 +165,7 @@
       model.AllowUnknownOutput = dorsanexSettings.AllowUnknownOutput.Value;
       // An equipment with no active job gets an empty array rather than null.
       model.JobInfos = activeProduction.Where(c => c.equipmentId == model.EquipmentId).Select(c => c.jobInfoModel).ToArray();
+      model.PlanProgress = GetEquipmentPlanProgress(model.JobInfos);
       // Single expects exactly one loaded equipment with this id; the models were built from the
       // same array.
       var parseNcDataType = equipments.Single(c => c.Id == model.EquipmentId).ParseNcDataType;
@@ -183,6 +197,58 @@
     // Throws if the department id matches no DORSANEXDepartment, because ShortPath is then read from
     // null.
     return Query.SingleOrDefault<DORSANEXDepartment>(departmentId).ShortPath;
+  }
+
+  /// <summary>
+  /// Compares the accepted quantity of one job with its plan. Returns null when the job has no
+  /// planned quantity, because there is nothing to measure against.
+  /// </summary>
+  private static PlanProgressModel GetJobPlanProgress(decimal plannedQuantity, decimal acceptedQuantity)
+  {
+    if (plannedQuantity <= 0)
+    {
+      return null;
+    }
+
+    return CreatePlanProgress(
+      plannedQuantity,
+      Math.Max(plannedQuantity - acceptedQuantity, 0),
+      Math.Max(acceptedQuantity - plannedQuantity, 0));
+  }
+
+  /// <summary>
+  /// Sums the progress of the jobs that have a plan. Remaining and excess quantities are already
+  /// separated per job, so overproduction on one job does not hide a shortfall on another.
+  /// </summary>
+  private static PlanProgressModel GetEquipmentPlanProgress(JobInfoModel[] jobInfos)
+  {
+    var jobProgresses = jobInfos
+      .Where(j => j.PlanProgress != null)
+      .Select(j => j.PlanProgress)
+      .ToArray();
+
+    if (jobProgresses.Length == 0)
+    {
+      return null;
+    }
+
+    return CreatePlanProgress(
+      jobProgresses.Sum(p => p.PlannedQuantity),
+      jobProgresses.Sum(p => p.RemainingQuantity),
+      jobProgresses.Sum(p => p.ExcessQuantity));
+  }
+
+  private static PlanProgressModel CreatePlanProgress(decimal plannedQuantity, decimal remainingQuantity, decimal excessQuantity)
+  {
+    return new PlanProgressModel
+    {
+      PlannedQuantity = plannedQuantity,
+      RemainingQuantity = remainingQuantity,
+      ExcessQuantity = excessQuantity,
+      // Rounded down to one decimal place, so 100 is shown only when nothing remains. For example,
+      // 1999 of 2000 gives 99.9.
+      CompletionPercentage = Math.Floor((plannedQuantity - remainingQuantity) / plannedQuantity * 1000) / 10
+    };
   }
 
   /// <summary>
@@ -218,4 +284,34 @@
   public decimal PlannedQuantity { get; set; }
 
   public string LastOperatorName { get; set; }
+
+  /// <summary>
+  /// Null when the job has no planned quantity.
+  /// </summary>
+  public PlanProgressModel PlanProgress { get; set; }
 }
+
+/// <summary>
+/// Describes how far the accepted output has come against the plan, for one job or for all planned
+/// active jobs of an equipment.
+/// </summary>
+[JsonExcludeTypeInfo]
+public class PlanProgressModel
+{
+  public decimal PlannedQuantity { get; set; }
+
+  /// <summary>
+  /// Quantity still missing to fulfil the plan; 0 once the plan is reached.
+  /// </summary>
+  public decimal RemainingQuantity { get; set; }
+
+  /// <summary>
+  /// Quantity accepted beyond the plan; 0 while the plan is not exceeded.
+  /// </summary>
+  public decimal ExcessQuantity { get; set; }
+
+  /// <summary>
+  /// Fulfilled share of the plan in percent. Excess quantity never raises it above 100.
+  /// </summary>
+  public decimal CompletionPercentage { get; set; }
+}
